The penetrate shockwave always plays at one pace: its lead-in, particles and time on screen are fixed, so a battle shown faster or slower cannot keep it in step. Let the caller choose a speed when switching to the shockwave, scaling all three together. Callers that give none must see today's timing. A zero or negative speed should be reported and played at normal pace. The sound stays as it is.

ChangeToShockWave takes no arguments and builds a routine with two literal times: it waits 0.25 seconds before the explosion and then holds for 2 seconds before Destroy runs. The particles under shockwave play at whatever rate they already have. The whole sequence therefore lasts about 2.25 seconds whatever the pace of the battle around it, and a presentation that wants to run quicker or slower has nothing to pass in.

I want one speed factor rather than separate arguments for the delay and the hold. The two times and the particle playback belong together: if only the hold were shortened, Destroy would cut the shockwave off partway, and if only the particles were quicker, an empty effect would linger. The factor goes on ChangeToShockWave and not on the earlier creation step, because both times are spent here. The comment above the delay says the explosion is meant to land around the end of the floating motion, so a caller that shortens that motion needs the lead-in to shrink with it. An optional parameter with a default of 1 keeps the call in BattlePresentation, which passes nothing, compiling as it is.

For the particles I multiply playbackSpeed instead of assigning it, so a rate authored on the prefab survives and a factor of 1 leaves it alone. I go through every ParticleSystem below shockwave, inactive ones included, rather than only the two held in fields, since the prefab may carry further emitters that should not fall out of step. The multiplication would compound if the routine ran twice on one instance, but the same sequence ends in Destroy, so each instance should go through it once.

With no argument, the present lines and the new ones both give 0.25 seconds of lead-in and 2 seconds of hold. With a speed of 2, the new lines give 0.125 and 1, with particles at twice their rate; with 0.5 they give 0.5 and 4. Zero is the awkward input, because dividing by it makes both waits infinite and the explosion never comes. Returning Routine2.Empty() there, as the missing-effect branch does, would leave the ripple on screen with nothing to tear it down. So a speed of zero or below logs an error and falls back to 1, which still reaches Destroy. That check sits after the null check, so a missing effect keeps its own message and result.

The sfx_btl040 event is still fired at the moment of the explosion and is not sped up; changing its pitch would alter how it sounds, which is a separate decision. A test should pin down that the default call keeps both times and the particle rates, that a speed of 2 halves the times and doubles every rate under shockwave, and that zero logs an error yet still ends with the effect destroyed.

@@ -72,7 +72,14 @@
             OverlayParticlesCamera.AddGameObject(effect, disp);
         }
 
-        public static IEnumerator ChangeToShockWave()
+        /// <summary>
+        /// Swaps the ripple for the shockwave and destroys the effect once it has played.
+        /// </summary>
+        /// <param name="speed">
+        /// Pace of the shockwave: 2 plays it twice as fast, 0.5 at half speed. It scales the
+        /// lead-in, the particles and the time until teardown, but not the sound.
+        /// </param>
+        public static IEnumerator ChangeToShockWave(float speed = 1f)
         {
             // This method is not an iterator, so the null check runs when it is called, not when
             // the returned routine starts.
@@ -82,9 +89,16 @@
                 return Routine2.Empty();
             }
 
+            // Fall back to normal speed instead of giving up, so the effect is still torn down.
+            if (speed <= 0f)
+            {
+                UnityEngine.Debug.LogError("penetrate effect speed must be positive: " + speed);
+                speed = 1f;
+            }
+
             // 浮遊表現終了頃に爆発させる
             return Routine2.Then(
-                0.25f,
+                0.25f / speed,
                 Routine2.Func(
                     () =>
                     {
@@ -108,10 +122,17 @@
                         shockwave.transform.localEulerAngles = new Vector3(0, 0, -deg);
                         shockwave_internal1.startRotation = angle;
                         shockwave_internal2.startRotation = angle;
+
+                        // Multiply rather than assign, so rates set on the prefab are kept.
+                        foreach (var particles in shockwave.GetComponentsInChildren<ParticleSystem>(true))
+                        {
+                            particles.playbackSpeed *= speed;
+                        }
+
                         AudioManager.PlayAudioEvent("sfx_btl040");
                     }
                 )
-                , Routine2.Wait(2f)
+                , Routine2.Wait(2f / speed)
                 , Routine2.Func(Destroy)
             );
         }
